A team member item always offers removal to the conversation creator on hover, and a host that wants a read-only member list has no way to say so. Leaving the chat screen unassigned does hide the close grid, but it also makes clicks on conversation members do nothing. Please give hosts an AllowRemove setting on the item, usable from code, a style or a binding and on by default. When it is off, the close grid must not appear, one already showing must go away, and no member may be removed. Items that never set it must behave as today.

The close grid is governed by one local flag in the mouse-enter handler. It starts as true and is only ever lowered for particular members: the signed-in user, the placeholder id, and everyone in a "huddle" conversation. After that the creator check decides whether the grid is shown. Every input to that decision comes from the data, from the conversation or from the main frame's current site. Nothing in it belongs to the host that places the item.

The only documented lever a host has today is chatScreenObj. Its own summary says that while it is null the close grid never appears, but the same sentence adds that clicks on UserData items do nothing. So a member list that should let people open a chat, but not throw anyone out, cannot be built from this control: hiding removal that way costs the click as well. That coupling is the gap, and a separate switch for removal alone closes it.

I make the switch a dependency property called AllowRemove with a default of true. A plain property in the style of chatScreenObj would be shorter, but it could not be the target of a binding or a style setter, and it would give me no moment to react when the value changes. The need to react is real: the pointer may already be over the item when the host turns removal off, and a plain flag read only on mouse enter would leave the grid on screen and clickable. The change callback collapses it straight away.

In the hover handler the smallest correct step is to let isTrue start from AllowRemove instead of from the literal true. The existing conditions only ever lower the flag, so they keep their meaning, and the later test of isTrue needs no new clause. Putting the check in the creator condition would also work, but it would spread the question of whether this member is removable over two places when one variable already holds the answer.

Take a creator hovering over another member of a "chat" conversation. Under the present lines isTrue stays true and the grid becomes Visible. With AllowRemove left at its default the flag still starts as true, so the outcome is identical. With AllowRemove set to false the flag starts as false, nothing raises it again, and the grid stays collapsed. Hovering over the signed-in user gives false either way, so the setting can only withhold the grid and never offers it for someone who was protected before.

The confirmation step needs its own check. The answer is read from a static result after ShowMessage returns, which probably means the dialog is modal and can stay open for some time. A bound AllowRemove could turn false in that interval, and collapsing the grid does nothing to stop a handler that is already running. So the removal itself requires both a "YES" and AllowRemove still being true. With "YES" and true the member is removed as before; with "YES" and false RemoveMembersFromConversation is not called and the item is not hidden by this handler.

One asymmetry is deliberate. Turning the setting back on while the pointer rests on the item does not bring the grid up at once; it appears the next time the pointer enters. Showing it from the callback would mean repeating the creator and member rules there, and I would rather state the delay in the property's summary. Existing callers need nothing: MenuActions assigns MainFrameControl and chatScreenObj, ComposeWindow attaches a click handler, and neither has to know about the new setting. The header comment and the creator example do need their wording adjusted, since both describe when the grid shows.

A test should pin down the default of true, the grid staying collapsed when a creator hovers with the setting off, and a visible grid collapsing the moment the setting goes false. It should also cover a "YES" answer that arrives after the setting has been turned off, checking that no removal is requested. Finally, clicking a real member with AllowRemove false should still open the chat, because that is the behaviour a null chatScreenObj gives up.

@@ -1,7 +1,8 @@
 /*
  * A WPF item control for one member in a member list, whose DataContext is either a Data.UserData
  * conversation member or a WPFWindow.TeamOrFollowerMember. Hovering shows a close grid only to the
- * conversation creator, and only for removable members. Clicking that grid asks for confirmation,
+ * conversation creator, only for removable members, and only while AllowRemove is true, which is
+ * the default. Clicking that grid asks for confirmation,
  * asks the chat screen to remove the member and hides the item. Clicking the item itself does one
  * of three things: it switches the chat screen into add-colleague mode for the "#NEWUSER#"
  * placeholder, opens a one-to-one chat, or raises a bubbling TeamMemberItemClicked event. The host
@@ -23,9 +24,42 @@
     {
         /// <summary>
         /// Chat screen that owns this item. While it is null, the close grid never appears and
-        /// clicks on UserData items do nothing.
+        /// clicks on UserData items do nothing. To give up only the close grid, set AllowRemove to
+        /// false instead.
         /// </summary>
         public ChatScreen chatScreenObj { get; set; }
+
+        /// <summary>
+        /// Backs AllowRemove, so a host can set it from XAML, a style or a binding.
+        /// </summary>
+        public static readonly DependencyProperty AllowRemoveProperty = DependencyProperty.Register("AllowRemove", typeof(bool), typeof(UC_TeamMemberControl), new PropertyMetadata(true, OnAllowRemoveChanged));
+
+        /// <summary>
+        /// Whether this item may offer to remove its member from the conversation. False hides the
+        /// close grid and leaves clicks on the item alone. After a change back to true, the grid
+        /// shows the next time the pointer enters the item.
+        /// </summary>
+        public bool AllowRemove
+        {
+            get
+            {
+                return (bool)GetValue(AllowRemoveProperty);
+            }
+            set
+            {
+                SetValue(AllowRemoveProperty, value);
+            }
+        }
+
+        private static void OnAllowRemoveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The pointer may already be over the item, so a visible close grid is collapsed here
+            // rather than on the next mouse leave.
+            if (!(bool)e.NewValue)
+            {
+                ((UC_TeamMemberControl)d).imgCloseGrid.Visibility = Visibility.Collapsed;
+            }
+        }
 
         public ResourceBundle resBundle = ResourceBundle.GetInstance();
         /// <summary>
@@ -91,7 +125,8 @@
             Data.UserData objUserData = this.DataContext as Data.UserData;
             // isTrue becomes false for members who cannot be removed: the signed-in user, the
             // placeholder, and every member when the conversation type is "huddle".
-            bool isTrue = true;
+            // It starts as false when the host has turned AllowRemove off.
+            bool isTrue = AllowRemove;
             if (objUserData != null && MainFrameControl != null)
             {
                 if (objUserData.id == MainFrameControl.CurrentSite.UserPrimaryID || objUserData.id == "#NEWUSER#" || (chatScreenObj != null && chatScreenObj.conversation.type == "huddle"))
@@ -100,7 +135,8 @@
                 }
 
                 // Only the conversation creator sees the close grid. For example, a creator
-                // hovering over another member of a "chat" conversation gets Visible.
+                // hovering over another member of a "chat" conversation gets Visible while
+                // AllowRemove is true.
                 if (chatScreenObj != null && chatScreenObj.conversation.creator_id == MainFrameControl.CurrentSite.UserPrimaryID)
                 {
                     if (isTrue)
@@ -130,7 +166,9 @@
             ConnectorHelper.ShowMessage(message, resBundle.GetString("CommonResourceBundle", "str_dortevan"), "YesNo", "Question", MainFrameControl.tabchatscreen);
             if (ConnectorHelper.mstrResult.ToUpper() == "YES") { res = true; }
 
-            if (res)
+            // AllowRemove is checked after the answer, because a binding may have turned it off
+            // while the question was open.
+            if (res && AllowRemove)
             {
                 chatScreenObj.RemoveMembersFromConversation(objUserData.id);
                 // The item is hidden as soon as the removal request is made.
